When a connection's stored block size is not among the choices in the block size drop-down, the form silently leaves it unselected, so users never see the value in force. Such a size should be offered, in numeric order, and selected; zero or negative sizes should show the default.

When the fields are set up, the stored block size is turned into text and assigned to SelectedItem on blockSizeComboBox. The catch beside it is meant to fall back to the default size, but a Windows Forms combo box does not throw when it is given an item it lacks. It ignores the assignment and keeps whatever selection it had. An unlisted size therefore reaches neither the stored value nor the default, and the user gets no hint of what the connection is set to. Saving probably reads the same selection, so an unlisted size is likely to be lost there as well, which is worth checking by hand.

I want the list to adapt to the stored value. Falling back to the default explicitly would fill the box, but it would show a size the connection does not have. Making the combo free text would need validation of its own. Offering the one extra size keeps the control a plain choice and displays the truth. The items are strings, so the new entry has to be a string too, and I place it before the first listed size that is not smaller, so an ascending list stays ascending.

With a stored 1024 that is in the list, both the present and the new lines select "1024" and the list is untouched. With a stored 1500 and a list holding 1024 and 2048 but not 1500, the present lines select nothing new, while the new lines insert "1500" between those two and select it. A stored 0 is no usable size, so it goes to BLOCKSIZE_DEFAULT instead of becoming a choice; negative values go the same way.

The membership check comes first, so setting up the fields twice with the same size adds no duplicate. An entry that is not a number stops the search, and the size goes in just before it, which is still selectable. I keep the try and catch, since reading the stored value could conceivably throw. A test should pin down the listed, unlisted and zero cases, the position of an added size, and that a repeated setup leaves a single entry. FBBConnectionEditForm, OpenPortConnectionEditForm and VSATConnectionEditForm derive from this form and need no change of their own, because no inherited signature moves.

@@ -100,9 +100,8 @@
                 routeRemovalCheckBox.Checked = bs.RouteRemoval;
                 try
                 {
-                    // Items are strings, so the stored int is matched as text; for example, 1024
-                    // selects "1024".
-                    blockSizeComboBox.SelectedItem = bs.BlockSize.ToString();
+                    // Zero or a negative number is no usable size, so the default is shown.
+                    SelectBlockSize(bs.BlockSize > 0 ? bs.BlockSize : bs.BLOCKSIZE_DEFAULT);
                 }
                 catch
                 {
@@ -192,6 +191,27 @@
 
         #region private methods
 
+        /// <summary>
+        /// Selects the block size, first adding it in numeric order if the list lacks it.
+        /// </summary>
+        private void SelectBlockSize(int blockSize)
+        {
+            // Items are strings, so the size is matched as text; 1024 selects "1024".
+            var strBlockSize = blockSize.ToString();
+            var items = blockSizeComboBox.Items;
+            if (!items.Contains(strBlockSize))
+            {
+                int index = 0;
+                int listedSize;
+                while (index < items.Count && Int32.TryParse(items[index].ToString(), out listedSize) && listedSize < blockSize)
+                {
+                    index++;
+                }
+                items.Insert(index, strBlockSize);
+            }
+            blockSizeComboBox.SelectedItem = strBlockSize;
+        }
+
         private void EnableControls()
         {
             // The address combo is editable only while the override box is unchecked.
